The entry-effect bean carries details for one or two parties and up to two driver addresses, but it never says whether the second party or the driver is actually there. A view has to test the raw strings itself and repeat that test whenever one of them changes. Please offer two read-only, bindable properties, HasSecondParty (Name2 or Icon2 has content) and HasDriverArt (DriverSvgaUrl or DriverUrl has content). Each should raise its own change notification, only when its answer really changes and after the notification of the string that caused it. Existing properties and their notifications stay as they are.

The header comment says this bean holds banner data for one or two parties, yet the bean has no member that answers which of the two cases applies. Name2 and Icon2 are plain strings, and a setter that takes a new value stores it and raises a notification with that property's own name. The same holds for DriverSvgaUrl and DriverUrl. Presence can only be inferred from those strings, so every consumer that wants to hide an empty half of the banner has to write that inference itself.

For a bound view this is more awkward than it sounds. A visibility binding listens to one property name, but presence of the second party rests on two. If a view binds to Name2 alone, it misses a party that arrives with only an icon. If it binds to both, it needs some combining step in the view. The driver pair has the same shape: either address is enough to have something to load, and neither property alone gives the answer.

I know that a converter in the animation module tests a bound value for being this bean, and that the gift animation bean exposes it through a notifying property. So the bean is passed around as one object and very likely feeds bindings, which is why I want the answer to be a property that announces its own changes. A method would give the right value once and then leave the view stale.

I settle on two booleans. HasSecondParty is true when Name2 or Icon2 has content, and HasDriverArt is true when DriverSvgaUrl or DriverUrl has content. Both are computed in the getter from the strings, with string.IsNullOrEmpty doing the test. I prefer that to a pair of stored fields, because a stored flag can drift from the strings it describes, while a computed one cannot. The cost of two string checks per read is nothing to worry about here.

Sex2 is tempting as another sign of a second party, but it is an enum and always holds some value, so it cannot tell absent from present without giving one of its members a special meaning. The numeric driver ids raise a similar question, and an id does not by itself give the banner anything to draw. I leave both out and say in the property comments which strings count, so nobody has to guess the rule.

The part that needs care is when to notify. Raising HasSecondParty on every change of Name2 would be simple, but it would break the habit the header describes, where a notification means the value is different. So each of the four setters reads the flag before storing the new string, stores it, raises its own name as today, and then compares the earlier answer with the current one. Only a flip is announced. One small private helper does the comparison, so the four setters do not each carry their own branch.

Take a bean whose Name2 and Icon2 hold nothing, and assign "Ann" to Name2. At present that raises Name2 and nothing else, and a view must work out for itself that a second party has appeared. With the change it raises Name2 and then HasSecondParty, which now reads true. Assigning "icon.png" to Icon2 afterwards raises Icon2 only, since the answer was already true. Setting Name2 back to null then raises Name2 only, because the icon still counts, and clearing Icon2 as well raises Icon2 followed by HasSecondParty, now false.

The driver pair behaves the same way. With both addresses empty, setting DriverSvgaUrl to "car.svga" raises DriverSvgaUrl today, and will raise DriverSvgaUrl and then HasDriverArt. Setting DriverUrl to "car.png" next raises only DriverUrl. A caller that switches from one address to the other sees no flicker if it sets the new one before clearing the old. If it clears first, HasDriverArt goes false and then true again, which is an honest account of the states in between.

Null and the empty string differ for the ordinal comparison the header mentions, so moving from one to the other counts as a change and raises the string's own name. For presence they mean the same thing: nothing to show. That transition therefore leaves both flags quiet. A string of blanks counts as content; trimming would be a judgement about the data that the bean makes nowhere in these lines.

Order matters to a listener. The string's own notification goes first, so anything that reacts to Name2 today still gets it at the same point, directly after the store. Because the flag is computed, a handler for Name2 that reads HasSecondParty already gets the new answer. The helper receives the current value after that first notification has returned, so if a handler assigns Icon2 in the meantime, the comparison still uses the final state.

The visible difference for existing code is two extra property names in the notifications. A listener that switches on the name ignores them, while one that reacts to any name does a little more work on a flip. One thing still has to be checked: if this bean is ever serialised by reflecting over its public properties, two extra read-only values could turn up in the output. I think that is unlikely for display data, but it deserves a quick search.

The header comment also has to move along, since it claims that every property except AppearTime follows the store-and-notify pattern, which the read-only pair does not. Tests should record the sequence of raised names: the first string to arrive raises its name and then the flag, the second raises only its own, clearing one of two leaves the flag alone, clearing the last one flips it, and a null to empty change never touches it. Running these over both pairs pins all four setters.

@@ -1,10 +1,13 @@
 /*
  * Holds the display data for an entry-effect banner: names, icons, sexes, colors, images and ids
- * for one or two parties, exposed as properties. Every property except AppearTime follows one
- * pattern. The setter returns early when the new value equals the stored one. Otherwise it stores
- * the value and calls NotifyPropertyChanged with the property's name, so assigning the same value
- * again produces no notification. Strings are compared ordinally, so a difference in case counts
- * as a change.
+ * for one or two parties, exposed as properties. Every settable property except AppearTime follows
+ * one pattern. The setter returns early when the new value equals the stored one. Otherwise it
+ * stores the value and calls NotifyPropertyChanged with the property's name, so assigning the same
+ * value again produces no notification. Strings are compared ordinally, so a difference in case
+ * counts as a change.
+ *
+ * HasSecondParty and HasDriverArt are read-only and computed from the stored strings. The setters
+ * they depend on announce them too, after their own name, and only when the answer has flipped.
  */
 using Pb;
 using ServiceApi.Bean;
@@ -118,8 +121,11 @@
                 {
                     return;
                 }
+                // Read before the store, so the flag is announced only if this value flips it.
+                bool hadSecondParty = HasSecondParty;
                 name2 = value;
                 NotifyPropertyChanged("Name2");
+                NotifyIfFlipped(hadSecondParty, HasSecondParty, "HasSecondParty");
             }
         }
 
@@ -132,8 +138,11 @@
                 {
                     return;
                 }
+                // An icon alone is enough to count as a second party.
+                bool hadSecondParty = HasSecondParty;
                 icon2 = value;
                 NotifyPropertyChanged("Icon2");
+                NotifyIfFlipped(hadSecondParty, HasSecondParty, "HasSecondParty");
             }
         }
 
@@ -196,8 +205,11 @@
                 {
                     return;
                 }
+                // Read before the store, so the flag is announced only if this value flips it.
+                bool hadDriverArt = HasDriverArt;
                 driverSvgaUrl = value;
                 NotifyPropertyChanged("DriverSvgaUrl");
+                NotifyIfFlipped(hadDriverArt, HasDriverArt, "HasDriverArt");
             }
         }
 
@@ -213,8 +225,11 @@
                 {
                     return;
                 }
+                // Clearing this address leaves the flag true while DriverSvgaUrl has content.
+                bool hadDriverArt = HasDriverArt;
                 driverUrl = value;
                 NotifyPropertyChanged("DriverUrl");
+                NotifyIfFlipped(hadDriverArt, HasDriverArt, "HasDriverArt");
             }
         }
 
@@ -312,6 +327,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the banner has a second party to show, that is when Name2 or Icon2 has
+        /// content. Null and "" both count as no content. Sex2 is not considered, because an enum
+        /// always holds some value.
+        /// </summary>
+        public bool HasSecondParty
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(name2) || !string.IsNullOrEmpty(icon2);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a driver address to load, that is when DriverSvgaUrl or DriverUrl
+        /// has content. The driver ids are not considered, because an id alone gives the banner
+        /// nothing to draw.
+        /// </summary>
+        public bool HasDriverArt
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(driverSvgaUrl) || !string.IsNullOrEmpty(driverUrl);
+            }
+        }
+
+        /// <summary>
+        /// Announces a computed flag when its answer differs from the one read before the store.
+        /// </summary>
+        private void NotifyIfFlipped(bool before, bool now, string propertyName)
+        {
+            if (before == now)
+            {
+                return;
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
         public bool ShowIcon
         {
             get { return showIcon; }
